Numbers typed on the English layout are recognised as Persian digits, but clock times and dates are not. A token such as 12:30 or 1403/05/12 is refused as soon as its separator is reached, so in Persian text these very common numeric tokens are treated differently from a plain 12 or 1,250.

Times on the 24-hour clock, with optional seconds, and full year-first dates should count as numbers too, including an hour like 08 and a closing full stop or comma. Their colons and slashes must come through unchanged. Tokens accepted today must keep their current results.

Two separate rules stand in the way of times and dates. The first is the shape: `Shape` wants a run of one to six digits that does not start with zero, then at most a decimal part or one comma group, then an optional '.' or ','. There is no place in it for ':' or '/', so `IsEligibleShape` says false for 12:30, and `IsDigitForm` gives up on its first condition for the same reason.

The second rule would bite even if the shape were wider. For punctuation that is not the last character, `IsDigitForm` rejects the pair when `t == s`, because a decimal point or thousands comma is expected to turn into another punctuation character. A colon or slash in Persian text is normally the very same character, so a correctly converted time would fail exactly there. Widening the pattern alone would make a token eligible and then never let it match its Persian form.

I want to keep `Shape` as it is and put a time pattern and a date pattern beside it. Folding everything into one expression is possible, but the leading digit rules differ: a plain number may not start with zero, while 08:30 is an ordinary time. Three alternatives in a single line would be hard to read, and a slip could shift what counts as a plain number. Since `Shape` contains neither a colon nor a slash, separate patterns only ever add tokens, and everything it accepts is still accepted.

The patterns should be strict enough that arbitrary digit groups do not slip in. A time is an hour from 0 to 23 in one or two digits, two-digit minutes up to 59 and optional seconds with the same bound. A date is a four-digit year, a month from 1 to 12 and a day from 1 to 31, with single-digit months and days allowed. So 24:00, 7:5, 12/5 and 1403/13/01 stay ineligible. I am not checking the length of individual months; that needs a choice of calendar, and the digits convert the same way whichever calendar is meant. A ratio such as 16:10 does read as a time, which seems harmless because its digits convert just as well.

For the punctuation I prefer a small private helper over another clause in the existing conditional, which already mixes a ternary with an or. The rule becomes two sentences: trailing punctuation and the two shared separators must be unchanged, and any other interior mark must become different punctuation. Dropping the "must differ" demand for all interior marks would be shorter, but then 12.5 with an unconverted point would start to pass, and that is a result that has to stay.

Take 12:30 against ۱۲:۳۰. Today the result is false, since the pattern stops at the colon. With the time pattern the source is eligible, and the colon at index 2 is interior and identical in both strings, so it is accepted and the answer is true. If the target held some other mark at index 2, the answer would still be false.

Take 1403/05/12. with its full stop, against the same text in Persian digits. Today that is false as well. Afterwards the slashes at indexes 4 and 7 must match exactly, the full stop at index 10 is trailing and must match too, and the result is true. For 12.5 nothing moves: an identical point at index 2 is refused both before and after, and a different punctuation character there is accepted both before and after.

Callers will notice the difference, which is the purpose. The key translator and the typing controller both ask `IsEligibleShape`, and the detection engine relies on `IsDigitForm` for normalised text, so all of them begin to treat times and dates as numbers. What still has to be checked is whether any of them judges a token while it is being typed: 12: on its own, or a lone 0, is not eligible, only the finished time is. It is also worth checking that normalisation leaves inner colons and slashes alone.

Tests should pin 8:30, 08:30, 23:59:59 and 1403/5/12 as eligible, with and without a trailing comma, and the out-of-range examples as ineligible. For `IsDigitForm` they should cover a preserved separator, a replaced separator, and the decimal and thousands cases whose interior mark must still change. The comments that speak only of numbers, or of all interior punctuation changing, need to be brought in line, or they would contradict the new rule.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A number typed while on the English layout and the same number after it converts to Persian is
-/// not a language switch at all: it is the digit row's character and its Persian twin.
+/// not a language switch at all: it is the digit row's character and its Persian twin. A clock
+/// time or a date is the same case, with its digit groups joined by ':' or '/'.
 /// </summary>
 public static partial class PersianDigitPolicy
 {
@@ -17,12 +18,22 @@
     [GeneratedRegex(@"^[1-9][0-9]{0,5}(?:\.[0-9]{1,6}|,[0-9]{3})?[.,]?$", RegexOptions.CultureInvariant)]
     private static partial Regex Shape();
 
+    /// <summary>A 24-hour time: an hour of one or two digits, two-digit minutes, optional two-digit seconds, and an optional trailing '.' or ','.</summary>
+    [GeneratedRegex(@"^(?:[01]?[0-9]|2[0-3]):[0-5][0-9](?::[0-5][0-9])?[.,]?$", RegexOptions.CultureInvariant)]
+    private static partial Regex TimeShape();
+
+    /// <summary>A year-first date: a four-digit year, a month and a day of one or two digits, and an optional trailing '.' or ','.</summary>
+    [GeneratedRegex(@"^[1-9][0-9]{3}/(?:0?[1-9]|1[0-2])/(?:0?[1-9]|[12][0-9]|3[01])[.,]?$", RegexOptions.CultureInvariant)]
+    private static partial Regex DateShape();
+
     /// <summary>
     /// True for a digit run, optionally with a decimal part or one comma-separated three-digit
-    /// group, and an optional trailing '.' or ','.
+    /// group, for a 24-hour time such as 8:30 or 08:30:15, and for a year-first date such as
+    /// 1403/5/12. Each may have one trailing '.' or ','.
     /// </summary>
     public static bool IsEligibleShape(string? token)
-        => !string.IsNullOrEmpty(token) && Shape().IsMatch(token);
+        => !string.IsNullOrEmpty(token)
+            && (Shape().IsMatch(token) || TimeShape().IsMatch(token) || DateShape().IsMatch(token));
 
     /// <summary>
     /// Whether Persian digits are allowed: with Persian priority unless the previous word is
@@ -38,13 +49,14 @@
 
     /// <summary>
     /// True when <paramref name="target"/> is <paramref name="source"/>'s digits written as
-    /// non-ASCII decimal digits: same positions, same values. Interior punctuation must turn into
-    /// other punctuation, and trailing punctuation must stay the same character.
+    /// non-ASCII decimal digits: same positions, same values. An interior '.' or ',' must turn
+    /// into other punctuation; an interior ':' or '/', and any trailing punctuation, must stay
+    /// the same character.
     /// </summary>
     public static bool IsDigitForm(string source, string target)
     {
         // The length check lets the loop compare position by position; a source that fails the
-        // shape is never a number, whatever the target holds.
+        // shape check is never a number, time or date, whatever the target holds.
         if (!IsEligibleShape(source) || target.Length != source.Length)
         {
             return false;
@@ -66,13 +78,28 @@
                 }
                 continue;
             }
-            // Trailing punctuation must be carried along unchanged; interior punctuation must be
-            // replaced by a different punctuation character.
-            if (i == source.Length - 1 ? t != s : t == s || !char.IsPunctuation(t))
+            if (!IsPunctuationForm(s, t, isTrailing: i == source.Length - 1))
             {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether <paramref name="target"/> may stand where the source has the punctuation
+    /// character <paramref name="source"/>.
+    /// </summary>
+    private static bool IsPunctuationForm(char source, char target, bool isTrailing)
+    {
+        // Time and date separators are the same character in Persian text, and trailing
+        // punctuation is carried along, so both must come through unchanged.
+        if (isTrailing || source is ':' or '/')
+        {
+            return target == source;
+        }
+        // A decimal point or thousands comma must be replaced by a different punctuation
+        // character.
+        return target != source && char.IsPunctuation(target);
+    }
 }
